A view model derived from VALVARIABasicViewModel can fill its Commands list, but the command members ignore it: GetCommand returns null, ResetCommand returns false, RunCommand does nothing and CanRunCommand never asks the command. Every derived class has to write its own lookup.

Make these defaults work from Commands by name. GetCommand returns the listed command, ResetCommand replaces it and reports success, RunCommand executes it when it may run, and CanRunCommand follows the command's own answer. Unlisted names, null names, null replacements and the two refused character-match commands behave as today. Commands that call back into the view model must not loop.

The base view model exposes Commands, a collection of pairs of a string and an ICommand, and next to it, besides GetCommandString, four members that take a command name. None of those four reads the collection. GetCommand returns null, ResetCommand returns false, RunCommand has an empty body, and CanRunCommand checks two fixed names and otherwise says true. A derived class that fills Commands gets nothing back from the name-based members unless it overrides all of them.

That is awkward because the data needed is already there. The key is a string and the members take a string, so the default answer can be computed in the base class once. I treat the key as the command name. That is the natural reading of the types, but a derived class may use a caption as the key instead, and that still has to be checked. For such a class the names probably just fail to match, and it keeps the present behaviour.

Take a view model with one entry, "Refresh" paired with some command. Today GetCommand("Refresh") gives null, ResetCommand("Refresh", other) gives false and leaves the entry alone, and RunCommand("Refresh", null) does nothing. With the new defaults the first returns the paired command, the second puts other in its place and gives true, and the third executes whichever command is in the entry at that time, provided it may run.

The lookup belongs in one private place, because four members need the same rules. It compares names ordinally, takes the first entry when a name occurs twice, and answers "not found" for a null name or a null collection. The null collection matters because Commands is virtual and has a public setter, so a derived class can leave it empty-handed. I keep a list and a linear scan instead of a dictionary, since the property type is public and must not change, and such lists are probably short.

CanRunCommand needs the most care about order. It refuses "CharacterMatchCut" and "CharacterMatchWholeCrude" today, and that stays first, so listing one of them does not make it runnable. After that, a name without a listed command still gives true, as does a null name. Only when a command is listed does the answer come from its CanExecute with the same args. So CanRunCommand("Refresh", null) gives true today whatever the command thinks, and gives false afterwards if the command declines.

RunCommand should respect that answer. Calling Execute without asking would let a caller run a command that is disabled, and would also run a listed "CharacterMatchCut" that the same class refuses. I call the virtual CanRunCommand and not CanExecute directly, so an override counts too. CreatorViewModel overrides CanRunCommand, for instance, and its verdict then governs the default run as well.

The real hazard is recursion. A common way to build a listed command is to let its Execute call RunCommand on the view model and its CanExecute call CanRunCommand, with the same name. Today that is harmless, because the base members end the chain. Once the base members call the command, a derived class that falls through to the base for that name would go round until the stack overflows.

I therefore remember which names are being run and which are being queried, per instance. A nested RunCommand for a name that is already running returns at once, and a nested CanRunCommand for a name already being queried gives true. Both are exactly what the base members do today in that position. The names are removed in a finally block, so a command that throws does not stay blocked, and its exception still reaches the caller.

Two sets are needed, not one. RunCommand asks CanRunCommand before it executes, and a command may also ask CanRunCommand for its own name while it runs, for example to refresh a button. With a shared set that question would be taken for a nested query and answered true without consulting the command. Keeping them apart means the query guard only acts inside a query.

The guard has one visible consequence. If a running command opens a dialog and the user triggers the same name again through RunCommand on the same view model, the second call is ignored. I think that is acceptable, since today such a call does nothing in the base class either. Different names can still nest freely.

Inside RunCommand and CanRunCommand I look in the list and do not go through GetCommand. GetCommand is virtual, and a derived class may override it to hand out commands from somewhere else. Those classes get the present RunCommand behaviour for such commands, and I would rather not start executing them as a side effect. The rule stays easy to state: what is in Commands is what the defaults run.

ResetCommand replaces the pair at the position found and keeps its key. KeyValuePair is immutable, so a new pair has to be assigned, and assigning through the index lets ObservableCollection announce a replacement to anything bound to it, with the order unchanged. If the name is missing, nothing is added and the result is false, because the method name speaks of resetting. A null cmd also gives false and leaves the entry alone, so nobody can empty an entry by accident.

The effect on derived classes is deliberate but worth a look. A class that overrides one of these members without calling the base sees no difference there. A class that lists commands and inherits RunCommand, or falls through to the base, now has them executed where nothing happened before. That is the point of the change, yet I would go through the overrides that call the base with a listed name, in case one already does the work itself before falling through. No signature changes, so existing overrides keep compiling.

A test should use a small derived or plain instance with a fake ICommand that counts calls. It should pin that lookup returns the first of two equal names, that "refresh" does not match "Refresh", and that reset with an unknown name or null gives false and leaves the list as it was. It should show that a declining command is not executed, and that a listed "CharacterMatchCut" is neither allowed nor run. The last cases are a command whose Execute and CanExecute call back with their own name, which must execute once, and one that throws, which must be runnable again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Provides the default view model for navigation tree nodes. It owns a Children tree that is
- * searched by type or by DataId, a Commands list, a Guid identity created for each instance, and
- * services resolved through an injected Unity container. Most members are virtual and return empty
- * or constant defaults that derived view models can override. Two static helpers check pane names
+ * searched by type or by DataId, a Commands list whose entries are found, run and replaced by name,
+ * a Guid identity created for each instance, and services resolved through an injected Unity
+ * container. Most members are virtual and return empty or constant defaults that derived view
+ * models can override. Two static helpers check pane names
  * and rewrite them into identifier form. The lower part of the file defines plain containers for
  * command parameters and results.
  */
@@ -62,6 +63,18 @@
         /// </summary>
         private bool _ScreenOpened;
 
+        /// <summary>
+        /// Names of the listed commands that RunCommand is executing right now. A command that
+        /// calls RunCommand with its own name is stopped here instead of recursing.
+        /// </summary>
+        private readonly HashSet<string> _runningCommands = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the listed commands whose CanExecute is being asked right now. It is separate
+        /// from _runningCommands because a running command may still ask whether it can run.
+        /// </summary>
+        private readonly HashSet<string> _queriedCommands = new HashSet<string>();
+
         #endregion
 
         #region Member variables
@@ -134,7 +147,38 @@
 
         #region IAFAMViewModel Members
 
+        /// <summary>
+        /// The key of an entry is the command name that GetCommand, ResetCommand, RunCommand and
+        /// CanRunCommand look for. When a name occurs more than once, the first entry counts.
+        /// </summary>
         public virtual ObservableCollection<KeyValuePair<string, ICommand>> Commands { get; set; }
+
+        /// <summary>
+        /// Returns the position of the first entry with this name, or -1 when there is none. The
+        /// comparison is ordinal, and a null name never matches.
+        /// </summary>
+        private int IndexOfCommand(string commandname)
+        {
+            ObservableCollection<KeyValuePair<string, ICommand>> commands = Commands;
+            if (commandname == null || commands == null)
+                return -1;
+
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (string.Equals(commands[i].Key, commandname))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the command listed under this name, or null when the name is not listed.
+        /// </summary>
+        private ICommand FindListedCommand(string commandname)
+        {
+            int index = IndexOfCommand(commandname);
+            return index < 0 ? null : Commands[index].Value;
+        }
 
         #endregion
 
@@ -283,10 +327,36 @@
 
         #region IValvariaCommandRunner Members
 
+        /// <summary>
+        /// Executes the command listed under this name in Commands, if CanRunCommand allows it.
+        /// A name that is not listed does nothing.
+        /// </summary>
+        /// <param name="commandname">The command name.</param>
+        /// <param name="args">object argument, passed on to the command</param>
         public virtual void RunCommand(string commandname, object args)
         {
-            //intently left blank.
-
+            ICommand command = FindListedCommand(commandname);
+            if (command == null)
+                return;
+
+            // The command may itself call RunCommand with the same name. That inner call does
+            // nothing, otherwise the two would call each other without end.
+            if (_runningCommands.Contains(commandname))
+                return;
+
+            // This is the virtual method, so the answer of a derived view model counts here.
+            if (!CanRunCommand(commandname, args))
+                return;
+
+            _runningCommands.Add(commandname);
+            try
+            {
+                command.Execute(args);
+            }
+            finally
+            {
+                _runningCommands.Remove(commandname);
+            }
         }
 
         /// <summary>
@@ -297,14 +367,31 @@
         /// <returns></returns>
         public virtual bool CanRunCommand(string commandname, object args)
         {
-            // Only the two character-match commands are refused by default. A null command name is
-            // allowed.
+            // The two character-match commands are always refused by default, listed or not.
             if (commandname != null)
             {
                 if (commandname.Equals("CharacterMatchCut") || commandname.Equals("CharacterMatchWholeCrude"))
                     return false;
             }
-            return true;
+
+            // A null name and a name without a listed command are allowed.
+            ICommand command = FindListedCommand(commandname);
+            if (command == null)
+                return true;
+
+            // CanExecute may ask this view model about the same name again. The inner question is
+            // answered with the default, so that the command's own conditions decide.
+            if (!_queriedCommands.Add(commandname))
+                return true;
+
+            try
+            {
+                return command.CanExecute(args);
+            }
+            finally
+            {
+                _queriedCommands.Remove(commandname);
+            }
         }
 
         #endregion
@@ -325,9 +412,25 @@
 
         public virtual bool? IsForceEnable { get; set; }
 
+        /// <summary>
+        /// Replaces the command listed under this name and keeps its place in Commands. Nothing
+        /// is added for a name that is not listed, and a null command is not accepted.
+        /// </summary>
+        /// <param name="commandname">The command name.</param>
+        /// <param name="cmd">The command that takes the place of the listed one</param>
+        /// <returns>true if an entry was replaced; otherwise, false</returns>
         public virtual bool ResetCommand(string commandname, ICommand cmd)
         {
-            return false;
+            if (cmd == null)
+                return false;
+
+            int index = IndexOfCommand(commandname);
+            if (index < 0)
+                return false;
+
+            // Assigning through the index raises a single Replace notification.
+            Commands[index] = new KeyValuePair<string, ICommand>(Commands[index].Key, cmd);
+            return true;
         }
 
         public virtual string SID
@@ -406,9 +509,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the command listed under this name in Commands, or null when there is none.
+        /// </summary>
         public virtual ICommand GetCommand(string commandname)
         {
-            return null;
+            return FindListedCommand(commandname);
         }
 
         public virtual string GetDataString(object datasetting)
